When a PVE level's display hero text is malformed, the drop list pop-up handles it badly. A progress or level part that is not a number throws while the pop-up is being pushed, so the player never gets a properly laid out drop list. Text with the wrong number of parts passes silently and shows a hero panel with an empty icon.

A display hero that cannot be read should cost only the hero panel: the drop list should open in its normal full-height layout, and a warning should name the level and the offending text. Levels with well-formed heroes must look as they do now.

The pop-up treats displayHero as usable whenever it differs from the empty string. That single comparison decides whether OnPush fills the hero panel, whether the layout makes room for it, and whether DrawItem draws it. None of these places asks whether the text can be understood, and the method that does take it apart, SetGearIcon, has no way to tell anyone that it failed.

There are two distinct failures in SetGearIcon. With three parts, it calls int.Parse on the first two, so a non-numeric progress or level raises a FormatException. That escapes through OnPush, and since the layout choice comes after the call, it never runs; according to the header comment the scroll list is loaded after the layout, so that is lost too. With any other number of parts nothing is thrown, but the icon is initialised with an empty id and zeros, and no one is told that the level data is wrong.

Take "3_x_12003" as the display hero. Under the present lines the split gives three parts, progress becomes 3, and int.Parse("x") throws before the icon is set. With the new check, TryParse rejects "x", a warning is written that quotes "3_x_12003" and the level's Name, and the method returns false. OnPush then skips the hero block and carries on to the layout, where the list takes the branch that starts near the top with height 650.

The text "3_12003" shows the quieter case. Today it splits into two parts, so InitKnightData receives an empty id with level, progress and rarity all zero, and inside the time window the panel is drawn around that. Afterwards it gets the same treatment as the first example: a warning, no panel, full-height list. A well-formed "5_20_12003" still passes id "12003", level 20, progress 5 and rarity 12, the last from 12003 divided by 1000.

I want one answer to the question "is there a hero to show", worked out once per push and used by all three places. So SetGearIcon returns a bool, OnPush stores it in a private field, and the layout and drawing conditions test that field in place of the string. If only the parsing were made tolerant, the layout would still shrink the list and DrawItem would still draw the panel, leaving a hero section built from defaults. Wrapping the parse in a try/catch has the same shortcoming unless the result is carried forward, and it would also swallow whatever InitKnightData throws.

Because the result now controls whether the block runs at all, SetGearIcon has to be called ahead of the block, not in the middle of it. The icon is therefore initialised before curGenItem receives its row data and before the labels get their text. Those are separate controls, so I expect the order not to matter, though it is worth a glance at GeneralIcon to be sure it depends on nothing set there.

The method also takes over the null level check that used to sit in the OnPush condition. The field is assigned on every push, so a level without a hero, or a null level, resets it and nothing lingers from an earlier push. DrawItem can then drop its own null check: the field is true only when the level pushed was not null. I use string.IsNullOrEmpty for the missing hero, which means a null displayHero is also read as "no hero", where today it passes the comparison and fails at Split. Neither case deserves a warning, since having no hero is ordinary.

The third part needs a decision as well. At present it goes through fortress.Global.INT32, and I should not rely on how that behaves for text that is not a number. Checking it with TryParse alongside the other two puts all three parts under one rule, and the parsed number then supplies the rarity. For plain decimal ids I expect the same value as before; whether INT32 accepts anything looser in real level data still has to be checked. The id handed to InitKnightData remains the original string.

The warning goes through Unity's own Debug class and is issued from OnPush, so it appears once per opening and not on every frame. It carries the raw text, the level name and the expected form progress_level_id, which is enough to find the bad entry. PVEMarchMenu pushes this pop-up with its current level exactly as before, and nothing about that call needs to change.

A test should push a level inside its window with each of "5_20_12003", "3_x_12003", "3_12003" and an empty hero. The first should keep the tip at 414 and the list at 489 and draw the panel. The middle two should not throw, should warn once each and should use the full-height layout, and the last should do the same without any warning. Pushing a good level followed by a malformed one also matters, because it proves that the earlier hero is not drawn again.

@@ -1,6 +1,6 @@
 /*
  * Shows the drop list for one PVE level, with an optional featured hero section above it. OnPush
- * takes the PVELevel, fills the hero panel when the level names a display hero, and lays out the
+ * takes the PVELevel, fills the hero panel if the level names a readable display hero, and lays out the
  * tip label and scroll list. The scroll list is then loaded with the level's drop item ids.
  * DrawItem shows the hero panel only while the time captured at push lies inside the level's start
  * and end window. Closing the pop-up clears the list and pushes PVEMarchMenu again for the same
@@ -44,6 +44,9 @@
 
 	private PVELevel currentLevelItem;
 
+	// Set on each push: true only when the level names a display hero that could be read.
+	private bool hasDisplayHero;
+
 	public PVEDroplistPop()
 	{
 	}
@@ -73,14 +76,15 @@
 		// Captured once per push; both the layout choice below and every DrawItem call compare
 		// this value, not the live clock, against the level's window.
 		localTime = global::GameMain.unixtime();
-		// The hero panel is filled whenever a display hero is set, even outside the time window;
-		// the window only decides layout and drawing.
-		if (!RuntimeServices.EqualityOperator(currentLevelItem, null) && currentLevelItem.displayHero != string.Empty)
+		// The hero panel is filled whenever the display hero can be read, even outside the time
+		// window; the window only decides layout and drawing. An unreadable hero costs the panel
+		// but not the drop list.
+		hasDisplayHero = SetGearIcon();
+		if (hasDisplayHero)
 		{
 			curGenItem.SetRowData(currentLevelItem.displayItem);
 			genTip.txt = fortress.Data.getArString("PveDrop.GenTip");
 			requiredGearTitle.txt = fortress.Data.getArString("PveDrop.RequiredGearTitle");
-			SetGearIcon();
 			heroName.txt = fortress.GearManagerCommon.getHeroName(currentLevelItem.displayHero);
 			string gearNames = string.Empty;
 			int gearCount = 0;
@@ -106,7 +110,7 @@
 		{
 			// Inside the window, the tip and list move down and the list shrinks to 350 so they
 			// sit below the hero panel; otherwise the list starts near the top with height 650.
-			if (currentLevelItem.displayHero != string.Empty && localTime >= currentLevelItem.startTime && localTime <= currentLevelItem.endTime)
+			if (hasDisplayHero && localTime >= currentLevelItem.startTime && localTime <= currentLevelItem.endTime)
 			{
 				tip.rect.y = 414;
 				scroll.rect.y = 489;
@@ -144,7 +148,7 @@
 	{
 		tip.Draw();
 		scroll.Draw();
-		if (!RuntimeServices.EqualityOperator(currentLevelItem, null) && currentLevelItem.displayHero != string.Empty && localTime >= currentLevelItem.startTime && localTime <= currentLevelItem.endTime)
+		if (hasDisplayHero && localTime >= currentLevelItem.startTime && localTime <= currentLevelItem.endTime)
 		{
 			curGenItem.Draw();
 			genTip.Draw();
@@ -156,28 +160,28 @@
 		}
 	}
 
-	private void SetGearIcon()
+	// Sets the hero icon from displayHero. Returns false and leaves the icon alone when the level
+	// names no display hero, or names one that cannot be read; only the latter logs a warning.
+	private bool SetGearIcon()
 	{
-		if (currentLevelItem.displayHero != string.Empty)
+		if (RuntimeServices.EqualityOperator(currentLevelItem, null) || string.IsNullOrEmpty(currentLevelItem.displayHero))
 		{
-			string separator = "_";
-			// displayHero is read as "progress_level_id"; any other part count leaves an empty id
-			// and zero level, progress and rarity.
-			string[] parts = currentLevelItem.displayHero.Split(separator.ToCharArray());
-			int rarity = 0;
-			string gearDsId = string.Empty;
-			int progress = 0;
-			int level = 0;
-			if (parts.Length == 3)
-			{
-				progress = int.Parse(parts[0]);
-				level = int.Parse(parts[1]);
-				gearDsId = parts[2];
-				// Rarity is the id divided by 1000 with integer division, so an id of 12003 gives
-				// 12.
-				rarity = fortress.Global.INT32(parts[2]) / 1000;
-			}
-			genIcon.InitKnightData(gearDsId, level, progress, rarity);
+			return false;
 		}
+		string separator = "_";
+		// displayHero is read as "progress_level_id", where every part is a whole number.
+		string[] parts = currentLevelItem.displayHero.Split(separator.ToCharArray());
+		int progress = 0;
+		int level = 0;
+		int gearNumber = 0;
+		if (parts.Length != 3 || !int.TryParse(parts[0], out progress) || !int.TryParse(parts[1], out level) || !int.TryParse(parts[2], out gearNumber))
+		{
+			UnityEngine.Debug.LogWarning(string.Format("Cannot read display hero \"{0}\" of PVE level \"{1}\": expected three numbers as progress_level_id. The hero panel is not shown.", currentLevelItem.displayHero, currentLevelItem.Name));
+			return false;
+		}
+		// Rarity is the id divided by 1000 with integer division, so an id of 12003 gives 12.
+		int rarity = gearNumber / 1000;
+		genIcon.InitKnightData(parts[2], level, progress, rarity);
+		return true;
 	}
 }
